Reading a solved fatigue result takes a separate UI delegate call for every figure. The minimum over time, the time it occurs and its load step are three independent reads, so a re-evaluation or clear between them can leave a caller with a value from one solve and a time from another, with no sign that anything is wrong.

Callers need a way to get all the solved figures, together with the solved state, from one moment. An unsolved result should say so plainly and offer no figures. Existing members must behave exactly as they do now.

The class wraps a fatigue tool result, and its pattern is uniform: each overridden getter seeds a local, passes a lambda to UICallDelegate, lets the lambda store the base value, and returns the local. IsSolved is a typical case, with a bool seeded to its default and overwritten with base.IsSolved inside the lambda. For a single value that is sound, because one value cannot disagree with itself.

The trouble starts when figures only mean something together. LoadStepForMinimumOfMinimumValues says which load step produced the minimum of minimum, and TimeForMinimumOfMinimumValues says when. Each is its own property with its own trip through the delegate. Between two trips the application is free to do other work, and that can include evaluating the result again or clearing it. Nothing in the class lets a caller ask for the three as a unit.

Take a caller that reads the minimum of minimum over time, then its time, then its load step. Suppose the first solve puts that minimum at 200000 cycles, at 1 s, in load step 1, and a re-evaluation lands just after the first read and moves it to 150000 cycles at 3 s in load step 3. Today the caller ends up with 200000, 3 s and step 3, a combination that belongs to neither solve. With all three read inside one lambda, the caller gets either 200000, 1 s and 1, or 150000, 3 s and 3.

The solved flag has the same weakness, and arguably a worse one. Checking IsSolved first and reading figures afterwards looks careful, but the answer can be stale by the next property. If the result is cleared in between, a load step may come back as 0, and 0 is also the uint default that the getters use as their seed. The caller has no means of telling those cases apart. The flag has to be read in the same call as the figures it vouches for.

So I want one public method, GetResultSummary, that makes a single UICallDelegate call and returns a small object holding everything. I considered leaving this to callers, who could wrap their own group of property reads in a delegate call. That pushes knowledge of the threading rule out to every consumer, when hiding that rule is the whole purpose of this class. It also means each read inside their lambda goes through the overrides and starts another delegate call.

I also considered offering only the four extremes over time as separate combined properties. That fixes the triples but not the relation between them: the minimum of minimum could still come from a different solve than the maximum of maximum, and the solved flag would remain apart. One method covering the lot is the smaller promise to explain, and a caller who needs just one triple can take it from the summary and ignore the rest.

Inside the lambda everything must go to the base members. Reading IsSolved or Average through this class's own overrides would call UICallDelegate again from within a call to it. The base getters probably use BaseObject, which is itself an override that dispatches, so nested calls likely happen already today and are evidently tolerated. Even so, there is no reason to put 22 more of them on top, and going straight to base keeps the new code in line with what the overrides do.

To keep the lambda readable I group the reads into private methods, each sitting beside properties it mirrors: one for each of the four extremes, one for the position in the analysis, one for the range. These do not dispatch on their own, which makes them wrong to call from anywhere but inside the delegate. That is a real trap for a later maintainer, so each one says so in its summary comment. Because they are ordinary private methods, base.X in them is a plain base access.

The shape of the result follows the grouping. Position carries load step, substep, time and iteration number. Range carries minimum, maximum, average and the two occurs-on strings. Each extreme carries a value, a time and a load step. Together that is 21 figures plus the flag. I keep the types of the properties as they are, so the load step of an extreme is uint while the load step in the position is int; unifying them would introduce a conversion nobody needs.

For an unsolved result I return a summary with IsSolved false and every group null, and I do not touch the figure getters at all. With a base flag of false, separate property reads today hand back whatever the base gives for each figure, possibly zeros that pass for data. Under the new method the caller gets a false flag and a null Range, so a forgotten check fails at once instead of plotting a zero life. The method itself still returns an object in that case. Null for the whole summary keeps the meaning it has for the other reference-type members: the lambda never stored anything.

A base getter may throw partway through, for instance if some figure is unavailable on a solved result. I build the summary in a local within the lambda and assign the captured variable only at the end, so no half-filled object can escape. Whether the exception reaches the caller depends on UICallDelegate, and I leave that exactly as it is for every other member. One thing still to check is how the base handles the extremes when time history calculation is off. I pass on whatever it says and do not guess a rule here.

The guarantee is only as strong as the delegate. I am relying on UICallDelegate running the lambda to completion before other UI work gets in, which is probably its reason for existing. The returned objects hold what was read and do not follow the result afterwards, so a summary goes out of date as soon as the result is evaluated again. That is the intent: it describes one moment. The setters on the summary types are internal, so code in other assemblies cannot alter what was read.

The existing properties stay untouched, so anyone reading Maximum or Time gets the same value through the same single call as before. The header comment does need care, since it claims that no member adds logic of its own. That stops being true with a method that checks the solved flag, so the claim narrows to the overrides and the new method is named there as the exception, along with the private readers. The remark that nothing keeps state between calls still holds.

A test needs a stand-in for the application API that counts delegate calls. On a solved result it should pin down that one GetResultSummary call reaches UICallDelegate once from this class, and that each extreme pairs the right members; mixing up minimum of maximum with maximum of minimum is the easiest mistake to make here and the hardest to notice, so all twelve values should differ. On an unsolved result it should check the false flag and the six null groups. A getter that throws midway should leave no partial summary behind.

@@ -1,7 +1,9 @@
 /*
  * Wraps a fatigue tool result so that every overridden property getter, setter and method here
  * runs its base-class implementation inside a lambda passed to
- * MechanicalAPI.Instance.ApplicationAPI.UICallDelegate. No member adds logic of its own, and none
+ * MechanicalAPI.Instance.ApplicationAPI.UICallDelegate. The one addition is GetResultSummary, which
+ * reads the solved figures together inside a single such lambda, through the private Read methods
+ * placed beside the getters they mirror. No override adds logic of its own, and no member
  * keeps state between calls; the only state each one touches is a local that its lambda captures.
  * Getters and value-returning methods seed that local with null or the type's default, let the
  * lambda overwrite it with the base result, and return it after UICallDelegate comes back. Setters
@@ -50,6 +52,28 @@
         }
 
         /// <summary>
+        /// The figures of a result as read together by <see cref="GetResultSummary"/>. Every member
+        /// except IsSolved is null when the result was not solved at that moment.
+        /// </summary>
+        public sealed class ResultSummary
+        {
+            /// <summary>Gets whether the result was solved when it was read.</summary>
+            public bool IsSolved { get; internal set; }
+            /// <summary>Gets the position of the result in the analysis.</summary>
+            public SetPosition Position { get; internal set; }
+            /// <summary>Gets the minimum, maximum and average of the result.</summary>
+            public ValueRange Range { get; internal set; }
+            /// <summary>Gets the minimum of minimum over time.</summary>
+            public ValueOverTime MinimumOfMinimum { get; internal set; }
+            /// <summary>Gets the minimum of maximum over time.</summary>
+            public ValueOverTime MinimumOfMaximum { get; internal set; }
+            /// <summary>Gets the maximum of minimum over time.</summary>
+            public ValueOverTime MaximumOfMinimum { get; internal set; }
+            /// <summary>Gets the maximum of maximum over time.</summary>
+            public ValueOverTime MaximumOfMaximum { get; internal set; }
+        }
+
+        /// <summary>
         /// Gets the object being wrapped.
         /// </summary>
         protected override IDSHierarchyObject BaseObject
@@ -367,6 +391,19 @@
         }
 
         /// <summary>
+        /// An extreme value over time, with the time and load step it belongs to.
+        /// </summary>
+        public sealed class ValueOverTime
+        {
+            /// <summary>Gets the extreme value.</summary>
+            public Quantity Value { get; internal set; }
+            /// <summary>Gets the time of the extreme value.</summary>
+            public Quantity Time { get; internal set; }
+            /// <summary>Gets the load step of the extreme value.</summary>
+            public uint LoadStep { get; internal set; }
+        }
+
+        /// <summary>
         /// Gets the time for minimum of minimum values.
         /// </summary>
         public override Quantity TimeForMinimumOfMinimumValues
@@ -402,6 +439,19 @@
         }
 
         /// <summary>
+        /// Reads the minimum of minimum over time. Call only inside UICallDelegate.
+        /// </summary>
+        private ValueOverTime ReadMinimumOfMinimum()
+        {
+            return new ValueOverTime
+            {
+                Value = base.MinimumOfMinimumOverTime,
+                Time = base.TimeForMinimumOfMinimumValues,
+                LoadStep = base.LoadStepForMinimumOfMinimumValues
+            };
+        }
+
+        /// <summary>
         /// Gets the load setp for minimum of minimum values.
         /// </summary>
         public override uint LoadStepForMinimumOfMinimumValues
@@ -416,6 +466,19 @@
                 });
                 return returnedValue;
             }
+        }
+
+        /// <summary>
+        /// Reads the minimum of maximum over time. Call only inside UICallDelegate.
+        /// </summary>
+        private ValueOverTime ReadMinimumOfMaximum()
+        {
+            return new ValueOverTime
+            {
+                Value = base.MinimumOfMaximumOverTime,
+                Time = base.TimeForMinimumOfMaximumValues,
+                LoadStep = base.LoadStepForMinimumOfMaximumValues
+            };
         }
 
         /// <summary>
@@ -472,6 +535,19 @@
         }
 
         /// <summary>
+        /// Reads the maximum of minimum over time. Call only inside UICallDelegate.
+        /// </summary>
+        private ValueOverTime ReadMaximumOfMinimum()
+        {
+            return new ValueOverTime
+            {
+                Value = base.MaximumOfMinimumOverTime,
+                Time = base.TimeForMaximumOfMinimumValues,
+                LoadStep = base.LoadStepForMaximumOfMinimumValues
+            };
+        }
+
+        /// <summary>
         /// Gets the load step for maximum of minimum values.
         /// </summary>
         public override uint LoadStepForMaximumOfMinimumValues
@@ -486,6 +562,19 @@
                 });
                 return returnedValue;
             }
+        }
+
+        /// <summary>
+        /// Reads the maximum of maximum over time. Call only inside UICallDelegate.
+        /// </summary>
+        private ValueOverTime ReadMaximumOfMaximum()
+        {
+            return new ValueOverTime
+            {
+                Value = base.MaximumOfMaximumOverTime,
+                Time = base.TimeForMaximumOfMaximumValues,
+                LoadStep = base.LoadStepForMaximumOfMaximumValues
+            };
         }
 
         /// <summary>
@@ -524,6 +613,37 @@
         }
 
         /// <summary>
+        /// Reads the figures of a solved result together, inside one delegate call.
+        /// </summary>
+        /// <returns>
+        /// The figures; for an unsolved result, a summary that has IsSolved false and every other
+        /// member null.
+        /// </returns>
+        public ResultSummary GetResultSummary()
+        {
+            // Seeded with null, which is what callers get if the lambda has not assigned it.
+            ResultSummary returnedValue = null;
+            MechanicalAPI.Instance.ApplicationAPI.UICallDelegate(() =>
+            {
+                // Every read goes to the base members, since the overrides in this class would
+                // each start a delegate call of their own.
+                ResultSummary summary = new ResultSummary { IsSolved = base.IsSolved };
+                if (summary.IsSolved)
+                {
+                    summary.Position = ReadPosition();
+                    summary.Range = ReadRange();
+                    summary.MinimumOfMinimum = ReadMinimumOfMinimum();
+                    summary.MinimumOfMaximum = ReadMinimumOfMaximum();
+                    summary.MaximumOfMinimum = ReadMaximumOfMinimum();
+                    summary.MaximumOfMaximum = ReadMaximumOfMaximum();
+                }
+                // Assigned last, so a base getter that throws leaves no half-filled summary.
+                returnedValue = summary;
+            });
+            return returnedValue;
+        }
+
+        /// <summary>
         /// Gets or sets the Identifier string.
         /// </summary>
         public override string Identifier
@@ -546,6 +666,35 @@
                     base.Identifier = value;
                 });
             }
+        }
+
+        /// <summary>
+        /// The position of a result in the analysis.
+        /// </summary>
+        public sealed class SetPosition
+        {
+            /// <summary>Gets the load step.</summary>
+            public int LoadStep { get; internal set; }
+            /// <summary>Gets the substep.</summary>
+            public int Substep { get; internal set; }
+            /// <summary>Gets the time.</summary>
+            public Quantity Time { get; internal set; }
+            /// <summary>Gets the iteration number.</summary>
+            public double IterationNumber { get; internal set; }
+        }
+
+        /// <summary>
+        /// Reads the position in the analysis. Call only inside UICallDelegate.
+        /// </summary>
+        private SetPosition ReadPosition()
+        {
+            return new SetPosition
+            {
+                LoadStep = base.LoadStep,
+                Substep = base.Substep,
+                Time = base.Time,
+                IterationNumber = base.IterationNumber
+            };
         }
 
         /// <summary>
@@ -632,6 +781,38 @@
                 });
                 return returnedValue;
             }
+        }
+
+        /// <summary>
+        /// The minimum, maximum and average of a result, and where the two extremes occur.
+        /// </summary>
+        public sealed class ValueRange
+        {
+            /// <summary>Gets the minimum.</summary>
+            public Quantity Minimum { get; internal set; }
+            /// <summary>Gets the maximum.</summary>
+            public Quantity Maximum { get; internal set; }
+            /// <summary>Gets the average.</summary>
+            public Quantity Average { get; internal set; }
+            /// <summary>Gets the minimum occurs on.</summary>
+            public string MinimumOccursOn { get; internal set; }
+            /// <summary>Gets the maximum occurs on.</summary>
+            public string MaximumOccursOn { get; internal set; }
+        }
+
+        /// <summary>
+        /// Reads the range of the result. Call only inside UICallDelegate.
+        /// </summary>
+        private ValueRange ReadRange()
+        {
+            return new ValueRange
+            {
+                Minimum = base.Minimum,
+                Maximum = base.Maximum,
+                Average = base.Average,
+                MinimumOccursOn = base.MinimumOccursOn,
+                MaximumOccursOn = base.MaximumOccursOn
+            };
         }
 
         /// <summary>
